On a new pricing model request, the language direction pricing and fuzzy match categories accept entries right away, but discounts and additional costs start out null, so adding the first one fails with a null reference. Callers should be able to add discounts and additional costs one at a time without preparing the collection first, whatever kind of collection was assigned earlier. A request that never receives any must still leave both fields out of the JSON.

The four collections on this request behave in two different ways. `LanguageDirectionPricing` and `FuzzyMatchCategories` are initialised to an empty `Collection`, so a caller can write `request.FuzzyMatchCategories.Add(category)` on a fresh instance. `Discounts` and `AdditionalCosts` are plain auto-properties with no initialiser, so the same call on either one throws a `NullReferenceException`. A nested collection initialiser such as `Discounts = { discount }` compiles and fails in the same way, because it only calls `Add` on whatever the getter returns.

The obvious repair is to give the two optional properties an empty starting value as well, but that changes what is sent. Both carry `NullValueHandling.Ignore`, which drops a null and keeps an empty collection, so every request without discounts would begin to carry `"discounts":[]`. The same type is the body of `UpdatePricingModelAsync`, and a server probably treats an empty list as "remove them all" where a missing field means "not mentioned". Suppressing empty collections during serialization is no better, since a caller who assigns an empty one on purpose would lose the ability to send it. Creating the collection inside the getter has a similar flaw: merely reading the property would turn an omitted field into a sent one.

So I leave both properties and their null default alone and add two methods, `AddDiscount` and `AddAdditionalCost`. The collection comes into being only when there is an entry to put in it, which is exactly when the field belongs in the JSON. Json.NET does not serialize methods, so the field names and their order stay as they are. The required collections need no counterpart, because they already accept `Add` from the start.

The properties are typed `ICollection`, so a caller may have assigned an array, and an array reports `IsReadOnly` as true through that interface and throws on `Add`. A shared private helper, `Append`, covers this: a null becomes a new `Collection`, a read-only collection is copied into a writable one, and anything else is added to in place. One consequence deserves care: after an append to an array, the property refers to the copy and the caller's array keeps its old contents, whereas a `List` the caller assigned does receive the new entry.

Take a request with name "Standard" and currency code "EUR". Today `request.Discounts.Add(discount)` throws. With the new method, `request.AddDiscount(discount)` leaves `Discounts` holding one entry, the JSON gains a `discounts` array with that one element, and `additionalCosts` is still absent because its property is still null. If `AdditionalCosts` was assigned an array of two costs, calling `Add` on it today throws a `NotSupportedException`; `AddAdditionalCost` leaves the property holding three, in order, with the array still at two.

Tests should pin down the omitted fields first: an untouched request with name and currency code set serializes without `discounts` or `additionalCosts`, and one with an explicitly assigned empty collection still sends `[]`. Then come the first and second append on each property, the array case, and the `List` case where the same instance is kept. The comments also need a word on the null start, since it is now a deliberate contract that someone might otherwise tidy away.

@@ -3,6 +3,8 @@
  * pricing, and fuzzy match categories are Required.Always, so serializing with any of them null
  * throws. Every other property is omitted from the JSON when null. The two required collections
  * start empty, which lets a new instance serialize once only the name and currency code are set.
+ * Discounts and additional costs start null instead, so that they stay out of the JSON until they
+ * are assigned or an entry is added through AddDiscount or AddAdditionalCost.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,9 +32,15 @@
         [JsonProperty("currencyCode", Required = Required.Always)]
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// Starts null, which omits the field; an empty collection is sent as an empty array.
+        /// </summary>
         [JsonProperty("discounts", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Discount> Discounts { get; set; }
 
+        /// <summary>
+        /// Starts null, which omits the field; an empty collection is sent as an empty array.
+        /// </summary>
         [JsonProperty("additionalCosts", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<AdditionalCost> AdditionalCosts { get; set; }
 
@@ -53,5 +61,37 @@
 
         [JsonProperty("fuzzyMatchCategories", Required = Required.Always)]
         public ICollection<FuzzyMatchCategory> FuzzyMatchCategories { get; set; } = new Collection<FuzzyMatchCategory>();
+
+        /// <summary>
+        /// Adds a discount, creating the Discounts collection when there is none yet.
+        /// </summary>
+        public void AddDiscount(Discount discount)
+        {
+            Discounts = Append(Discounts, discount);
+        }
+
+        /// <summary>
+        /// Adds an additional cost, creating the AdditionalCosts collection when there is none yet.
+        /// </summary>
+        public void AddAdditionalCost(AdditionalCost additionalCost)
+        {
+            AdditionalCosts = Append(AdditionalCosts, additionalCost);
+        }
+
+        private static ICollection<T> Append<T>(ICollection<T> items, T item)
+        {
+            if (items == null)
+            {
+                items = new Collection<T>();
+            }
+            else if (items.IsReadOnly)
+            {
+                // Arrays land here too; they cannot grow, so continue on a writable copy.
+                items = new Collection<T>(new List<T>(items));
+            }
+
+            items.Add(item);
+            return items;
+        }
     }
 }
